Settings opened by section name, such as CacheSize, can only be read by position. There is no way to change one and save it short of adding a dedicated property. Let callers update a section value by position and learn whether it took effect, without losing nested settings.

The class comment describes two ways in. The parameterless constructor backs typed properties whose writes go back into the document, while the section constructor selects nodes that GetValue reads by position. Nothing on the section side writes. The plug-in opens CacheSize this way and several tools open GlobalMutex, so code that wants to change such a value has no route through this class, even though SaveSettings already exists to put edits on disk.

I add SetValue, which takes the same position GetValue takes plus the new text. The alternative is another cached node and typed property for each setting, as the dock-window values have, but that grows the class with every name and does nothing for sections with several matches. SetValue only alters the in-memory document, so the rule that edits reach disk only through SaveSettings still holds, and a caller can change several values before saving once. The class comment needs to mention the new writer.

The main hazard is InnerText. Assigning it to an element replaces everything inside, so opening "DockWindow" and setting position 0 to "5" would wipe the Show, Height and other elements beneath it. I therefore refuse any node with a child element, using SelectSingleNode("*"). A position past the last match is refused as well. Both return false without logging, because they are answers to the caller rather than faults. A negative position, or an instance built without a section, ends in an exception that is logged and also gives false, in line with the class's habit of not throwing.

Take a file with one CacheSize node holding "10". Today a caller can read that text but has no call to replace it. With the new method, SetValue(0, "20") returns true and the node holds "20", while SetValue(1, "20") returns false and leaves "10" in place. A test should pin both, confirm that a reloaded file shows "20" only after SaveSettings, and check that setting "DockWindow" itself returns false with its children intact.

@@ -2,8 +2,8 @@
  * Loads the framework settings XML file into one in-memory document and reads or writes a few
  * values in it. The parameterless constructor caches the dock-window and report-caching nodes, and
  * the typed properties convert their text on each read and write strings back. The section
- * constructor instead selects every node under a named section, which GetValue then reads by
- * position. Edits reach disk only through SaveSettings, and failures there and in loading are
+ * constructor instead selects every node under a named section, which GetValue then reads and
+ * SetValue changes by position. Edits reach disk only through SaveSettings, and failures there and in loading are
  * logged rather than thrown.
  */
 using System;
@@ -134,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the position is past the last match or the node
+        /// holds child elements, which setting its text would wipe out.
+        /// </summary>
+        public bool SetValue(int iIndex, string sValue)
+        {
+            try
+            {
+                if (iIndex >= m_xmlList.Count || m_xmlList[iIndex].SelectSingleNode("*") != null)
+                    return false;
+
+                m_xmlList[iIndex].InnerText = sValue;
+                return true;
+            }
+            catch(Exception e)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogError, e.Message);
+                return false;
+            }
+        }
+
         public void SaveSettings()
         {
             try
